Holding down the next or previous map button fills its progress even when no switch can follow: on the last or first part, or while the map is scrolled away from that edge. Progress filled this way is also kept, so a press held elsewhere switches the moment the edge is reached. A held press also keeps charging while a popup or dialogue is open, although that blocks a pull. A press should charge only where that button can really switch parts and nothing is open. Both directions should follow one set of rules. Dragging should work as it does now.

The loop makes two decisions each frame. The first is whether this button may act at all: the scroll view has to sit at the matching edge, or the map has to be narrower than the viewport, and another part has to exist on that side. The second is whether the timer grows. The trouble is that the answer to the first never reaches the second.

For a pull this does no harm, because every branch that fails the edge or part test sets nextMapScrollVector to zero, and a zero pull can't pass the quarter-screen threshold. A press has no such link. The charging chain tests buttonPressed alone and adds Time.deltaTime to mapChangeTimer, whatever the edge and part tests have just concluded.

Take a next button with currentMapPart and lastMapPart both at 4, and the pointer held on it. The part test 4 < 4 is false, so the pull is cleared, but the press branch still runs and the timer climbs past loadingTime. LoadMapPart sits inside the branch that needs a further part, so it is never reached. The player sees progress fill for a switch that can't come.

The same gap has a second effect in the middle of a map. With horizontalNormalizedPosition at 0.5 and parts still ahead, a held press charges the timer although the next button needs a position above 0.99. If the map then settles at 0.995 with the press still held, the load check finds a timer already beyond loadingTime and switches on that very frame. The wait is meant to confirm intent at the edge, and here it has been spent somewhere else.

Popups and dialogues are the third case. The threshold condition refuses to charge while either is open, and the comment above it states that as a general rule. The press branch comes after it and has no such test. A pull of 15 on a 1080-pixel-wide screen scales to 300 against 270, fails only because of the popup, and then charges anyway if the button is held.

The narrowest fix would be to repeat the edge, part and popup conditions inside the press branch. I don't want that, because the edge and part rules already exist twice, once for each value of isNext, with the same nesting and opposite signs. A third copy would have to be kept in step with both. I would rather work out the answer once at the top of the frame and let everything below read it.

So the two direction branches become one. A step of 1 or -1 stands for the direction, and the edge test and the part test each choose their comparison by isNext. Together they give canChangeMap. The popup and dialogue state goes into inputBlocked, which serves the threshold test, the press test and the colour block, so those three can't disagree within a frame.

The bounds have to survive the merge exactly. The next button still needs a position strictly above 0.99 and a current part below lastMapPart. The previous one still needs a position strictly below 0.01 and a current part above 1. The map narrower than the viewport still counts as at the edge for either. A position of exactly 0.99 stays outside, as it is today.

The sign of the pull is the easiest thing to get wrong. Today the next button subtracts Mouse X and the previous one adds it. Subtracting the step times Mouse X covers both: for next, a Mouse X of -2 gives a pull of +2, and for previous, a Mouse X of 2 is multiplied by -1 and subtracted, which is again +2. The target part becomes the current part plus the step, so 3 leads to 4 or to 2 as before.

With the press branch also requiring canChangeMap and no block, I have to look at where a refused press lands. On the last part, or away from the edge, the pull has just been zeroed, so control falls to the branch that resets the timer and turns horizontal scrolling on. In the example with both parts at 4, the timer now stays at zero however long the button is held. In the mid-map example it is zero when the edge is reached, and the full loadingTime starts from there.

A press refused because a popup is open can still carry a pull. With no pull, the timer resets. With a pull of 10 on the 1080-pixel screen, which scales to 200 and lies under 270, the present chain charges through the press. The new one falls to the last branch and drains at half speed while the timer is above zero. That is what already happens to a pull without a press, so I leave that rule alone and only widen its comment. Once the popup closes and the button is still held at a valid edge, charging resumes.

I considered clearing buttonPressed when the position or the popup rules a press out. That would force the player to let go and press again after the map reaches the edge, and it would add a second place that ends a press besides the mouse release. Keeping the press and ignoring it while it can't act is gentler, and it keeps the flag meaning simply that the button is down.

I read isNext inside the loop rather than storing the step at start-up. WSceneMap adds this component to its buttons and sets isNext to true on one of them afterwards, and a per-frame read keeps working whenever that assignment happens. The field stays public with the same meaning, so that code needs no change. Checking popups and dialogues at the top of each frame should cost nothing new, since the colour block already asks the same question.

A test should hold the button in both directions in four states: on the end part, away from the edge, at a valid edge, and at a valid edge with a popup open. Only the third should charge and load the neighbouring part. One more case should hold the press mid-map for longer than loadingTime, move to the edge, and check that the switch waits a full loadingTime from there. For plain dragging, equal movements in opposite directions should give the two buttons the same pull, with and without a map narrower than the viewport.

@@ -2,9 +2,9 @@
  * Drives an edge button that moves the map to the next or previous part. Each frame a coroutine
  * checks that the scroll view sits at the matching edge (or the map is narrower than the viewport)
  * and that another part exists. While the map is dragged or the button held there, horizontal
- * mouse movement builds up a pull. A pull past a quarter screen, or a held press, fills a timer
- * and progress image. After loadingTime seconds the adjacent part loads and the loop ends. Button
- * brightness follows the pull.
+ * mouse movement builds up a pull. A pull past a quarter screen, or a press held at that edge,
+ * fills a timer and progress image, unless a popup or dialogue is open. After loadingTime
+ * seconds the adjacent part loads and the loop ends. Button brightness follows the pull.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,76 +65,34 @@
     {        
         while (true)
         {
-            if (isNext)
+            // The next button reacts at the right edge, the previous one at the left. A map
+            // narrower than the viewport counts as at the edge anywhere.
+            int partStep = isNext ? 1 : -1;
+            float position = scrollRectComponent.horizontalNormalizedPosition;
+            bool atEdge = (isNext ? position > 0.99f : position < 0.01f) || WSceneMap.instance.backgroundRect.rect.width < WSceneMap.instance.viewPort.rect.width;
+            bool hasAdjacentPart = isNext ? WSceneMap.currentMapPart < WSceneMap.lastMapPart : WSceneMap.currentMapPart > 1;
+            bool canChangeMap = atEdge && hasAdjacentPart;
+            bool inputBlocked = WSingletonePopupController.Instance.IsAnyPopupOpened() || WDialogueManager.Instance.isAnyDialogueActive();
+
+            if (!canChangeMap)
             {
-                // The next button reacts at the right edge (above 0.99). A map narrower than the
-                // viewport counts as at the edge anywhere.
-                if (scrollRectComponent.horizontalNormalizedPosition > 0.99f || WSceneMap.instance.backgroundRect.rect.width < WSceneMap.instance.viewPort.rect.width)
+                nextMapScrollVector = 0;
+            }
+            else if (WSceneMap.mapRectIsDraging || buttonPressed)
+            {
+                if (Input.GetMouseButton(0))
                 {
-                    if (WSceneMap.currentMapPart < WSceneMap.lastMapPart)
-                    {
-                        if (WSceneMap.mapRectIsDraging || buttonPressed)
-                        {
-                            if (Input.GetMouseButton(0))
-                            {
-                                // Dragging left (negative Mouse X) grows the pull toward the next
-                                // part.
-                                nextMapScrollVector -= Input.GetAxis("Mouse X");
-                            }
+                    // Dragging left (negative Mouse X) grows the pull toward the next part,
+                    // dragging right the pull toward the previous one.
+                    nextMapScrollVector -= partStep * Input.GetAxis("Mouse X");
+                }
 
-
-                            if (mapChangeTimer > loadingTime)
-                            {
-                                WSceneMap.LoadMapPart(WSceneMap.currentMapPart + 1);
-                                // Breaking ends the coroutine, so the indicator stops reacting
-                                // after it triggers a load.
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // No further part exists, so the pull is discarded.
-                        nextMapScrollVector = 0;
-                    }
-                }
-                else
+                if (mapChangeTimer > loadingTime)
                 {
-                    nextMapScrollVector = 0;
-                }
-            }
-            else
-            {
-                // The previous button mirrors the logic: left edge below 0.01, and only above part
-                // 1.
-                if (scrollRectComponent.horizontalNormalizedPosition < 0.01f || WSceneMap.instance.backgroundRect.rect.width < WSceneMap.instance.viewPort.rect.width)
-                {
-                    if (WSceneMap.currentMapPart > 1)
-                    {
-                        if (WSceneMap.mapRectIsDraging || buttonPressed)
-                        {
-                            if (Input.GetMouseButton(0))
-                            {
-                                // Dragging right grows the pull toward the previous part.
-                                nextMapScrollVector += Input.GetAxis("Mouse X");
-                            }
-
-
-                            if (mapChangeTimer > loadingTime)
-                            {
-                                WSceneMap.LoadMapPart(WSceneMap.currentMapPart - 1);
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        nextMapScrollVector = 0;
-                    }
-                }
-                else
-                {
-                    nextMapScrollVector = 0;
+                    WSceneMap.LoadMapPart(WSceneMap.currentMapPart + partStep);
+                    // Breaking ends the coroutine, so the indicator stops reacting after it
+                    // triggers a load.
+                    break;
                 }
             }
 
@@ -149,32 +107,33 @@
             // The pull is scaled by 20 against a quarter screen. On a 1080-pixel-wide screen the
             // threshold is 270, so a pull above 13.5 charges. Scrolling is locked meanwhile, and
             // open popups or dialogues block charging.
-            if (nextMapScrollVector * 20 > Screen.width / 4f && !WSingletonePopupController.Instance.IsAnyPopupOpened() && !WDialogueManager.Instance.isAnyDialogueActive())
+            if (nextMapScrollVector * 20 > Screen.width / 4f && !inputBlocked)
             {
                 mapChangeTimer += Time.deltaTime;
                 scrollRectComponent.horizontal = false;
             }
-            else if (buttonPressed)
+            else if (buttonPressed && canChangeMap && !inputBlocked)
             {
-                // A held button charges even with no pull.
+                // A held button charges even with no pull, but only where it can switch parts.
                 mapChangeTimer += Time.deltaTime;
             }
             else if (nextMapScrollVector <= 0)
             {
-                // No pull resets the timer and unlocks horizontal scrolling.
+                // With no pull and no press that may charge, the timer resets and horizontal
+                // scrolling unlocks.
                 nextMapScrollVector = 0;
                 mapChangeTimer = 0;
                 scrollRectComponent.horizontal = true;
             }
             else if (mapChangeTimer > 0)
             {
-                // A small pull below threshold drains the timer at half speed instead of resetting
-                // it.
+                // A small pull below threshold, or any pull while a popup or dialogue is open,
+                // drains the timer at half speed instead of resetting it.
                 mapChangeTimer -= (Time.deltaTime / 2);
             }
 
 
-            if (!WSingletonePopupController.Instance.IsAnyPopupOpened() && !WDialogueManager.Instance.isAnyDialogueActive())
+            if (!inputBlocked)
             {
                 if (buttonHighlighted)
                 {
